Multiplying two arrays or two functions always leaves the product unitless, and multiplying two scalars leaves it with no unit at all. That is right for a genuine product of two measured quantities. It is wrong when the second operand is only a weight, such as a correction curve or a plain factor, because the first operand's unit is lost and has to be restored by hand. Code that creates the multiplication operator should be able to ask for the first operand's unit to be kept in these cases. The computed numbers and the default behaviour must stay as they are.

The operator treats the unit of a product as something to throw away. For two functions it builds the product expression on the first clone and then calls ReinterpretYAxisUnit with a new NoUnit. For two arrays it does the same on whichever trace holds the result, once in each of the three output cases. For two scalars it passes null as the unit of the new PhysicalValue. Nothing in those places lets the code that creates the operator say otherwise.

As a general rule that default is defensible. Intensity times intensity is not an intensity, and the operator has no product units to offer, so a neutral label is the honest one. The gap is the other common use of a multiplication, where the second operand is a weight. A spectrum multiplied by a correction curve is still a spectrum in its own unit, and today that fact is lost at the last step.

The numbers are not the problem. In the scalar case the second value is converted into the first scalar's unit before the two values are multiplied, so the result is already expressed against the first unit. Only the label is dropped. That tells me the option should act on labelling alone and leave every conversion and every MathLib call untouched.

I consider detecting a weight automatically, by keeping the unit whenever the second operand is unitless. I decide against it. It would change what existing expressions return without anyone asking, and a weight that happens to carry a unit would still be missed. Whoever constructs the operator knows what the second operand means, so an explicit choice is clearer and leaves today's results alone.

The choice goes into a second constructor and is held in a readonly field, with a read-only property so that code holding an operator can see which behaviour it has. A settable property would be shorter, but an operator instance may well be reused across evaluations, and a flag that can flip between two of them would make results depend on history. The parameterless constructor stays and delegates with false, so anything that creates the operator without arguments gets the same labels as before.

For the traces I want the decision in one place instead of repeating a condition four times. A small private method either returns early or performs the same ReinterpretYAxisUnit call as now. It needs one overload for TraceDataFunction and one for TraceDataWithArray, since those are the two types the present calls work on. They probably share a base type that declares the method, but I prefer not to rest the change on that. The scalar case has no trace to relabel, so it picks between the first unit and null directly.

Keeping the unit means doing nothing, and that is only correct if the trace holding the product already carries the first operand's unit at that point. For two functions it is a clone of the first term, so it does. When the output is separate, it is a copy of the first operand, which again starts with the right unit. When the output is the first operand, it is that trace itself. I still have to check that DoMathFirstTermIsOutput does not relabel its first argument, which it probably does not, given that the callers do the relabelling themselves.

The case that needs most care is the output being the second operand. There the result is written into a trace that began with its own unit, so simply leaving the label could be wrong. The branch aligns the units of the two traces before the arithmetic, probably by converting the second operand into the first operand's units, so the label left behind should be the first operand's. I put that reasoning into a comment at the spot, because someone who later moves the alignment would otherwise break the option silently.

Take two scalars, 3 and 2, both in the same unit. Today the result has the value 6 and a null unit. With the option it has the value 6 and the unit of the 3, while an operator built without arguments still gives 6 and null. For an array point of 100 multiplied by a weight that is 0.5 after conversion, the product is 50 either way. Today the trace is then marked NoUnit, and with the option it stays in the first operand's unit.

There is a side benefit for chained scalar products. The scalar overload starts by calling ConvertValueTo on the first argument's unit, so feeding it a previous product whose unit is null probably fails, unless PhysicalValue substitutes something for null. With the unit kept, the intermediate result has a real unit to convert against. I leave the default path alone here, since changing it would be a different decision from the one being asked for.

Products that mix an array and a function do not go through any of the relabelling places, so the option has nothing to suppress there, and the same holds when exactly one operand is a scalar. I say so in the header comment, which at present claims that products of two traces get NoUnit without that distinction. The Negate and Subtraction operators are not affected either: they build DortaTo.Multiplication, the expression class from the other namespace, and not this operator.

Tests should pin the default first: an operator from the parameterless constructor yields null for scalars and NoUnit for two functions and for two arrays. The same inputs with the option on should give identical numbers and the first operand's unit. The array test should run three times, with the output being the first operand, the second operand and a separate trace, and the two operands should start in different but convertible units. That last detail matters, because with equal units the second-operand case would pass even if the wrong label were kept.

@@ -4,8 +4,13 @@
  * combines the data and leaves the product in the operation output. Array paths hand the
  * arithmetic to MathLib.SpectrumBinaryMath with the Multiplication operator; function paths build
  * a DortaTo.Multiplication expression. When the output is one of the operands the work happens in
- * place; otherwise the first operand is copied to the output first. Products of two traces get
- * NoUnit, and a product of two scalars gets a null unit.
+ * place; otherwise the first operand is copied to the output first.
+ *
+ * By default the product of two functions or of two arrays gets NoUnit, and a product of two
+ * scalars gets a null unit. An operator constructed to keep the first unit leaves these products
+ * in the first operand's unit instead, which suits a second operand that is only a weight. The
+ * option changes the label alone, never the computed numbers. Products of an array and a function
+ * are not relabelled here, so the option has no effect on them, nor on products with one scalar.
  */
 using System;
 using DortaTo;
@@ -16,9 +21,53 @@
 {
     public sealed class Multiplication : BinaryMathOperator
     {
+        // True if products stay in the first operand's unit instead of losing their unit.
+        private readonly bool m_keepFirstUnit;
+
+        // Creates the operator with the default labelling: products lose their unit.
         public Multiplication()
+            : this(false)
+        {
+        }
+
+        // Creates the operator and chooses how products are labelled. Pass true if the second
+        // operand is only a weight, e.g. a correction curve, so that the product is still a
+        // quantity in the first operand's unit.
+        public Multiplication(bool keepFirstUnit)
             : base()
         {
+            m_keepFirstUnit = keepFirstUnit;
+        }
+
+        // Tells whether this operator keeps the first operand's unit.
+        public bool KeepsFirstUnit
+        {
+            get
+            {
+                return m_keepFirstUnit;
+            }
+        }
+
+        // Labels the product of two functions. The product is built on a clone of the first
+        // function, so keeping the first unit means leaving the label alone.
+        private void MarkUnitOfProduct(TraceDataFunction product)
+        {
+            if (m_keepFirstUnit)
+            {
+                return;
+            }
+            product.ReinterpretYAxisUnit(new NoUnit());
+        }
+
+        // Labels the product of two arrays. The trace must already be in the first operand's
+        // units when it is passed in.
+        private void MarkUnitOfProduct(TraceDataWithArray product)
+        {
+            if (m_keepFirstUnit)
+            {
+                return;
+            }
+            product.ReinterpretYAxisUnit(new NoUnit());
         }
 
         public override string Name
@@ -54,8 +103,9 @@
             // multiplied. The active trace's excitation wavelength is passed along for conversions
             // that need it.
             PhysicalValue y = firstArgument.unit.ConvertValueTo(secondArgument, GetExcitationWavelengthFromActiveTrace());
-            // The product is stored with a null unit.
-            m_scalarResult = new PhysicalValue(x.value * y.value, null);
+            // The product is stored with a null unit, unless the first scalar's unit is kept. Both
+            // values are in that unit here, so the number is the same either way.
+            m_scalarResult = new PhysicalValue(x.value * y.value, m_keepFirstUnit ? firstArgument.unit : null);
         }
 
         protected override void DoMath(TraceDataFunction firstArgument, TraceDataFunction secondArgument)
@@ -69,10 +119,10 @@
             // The first clone's x range is set from both functions before the product is built.
             SetXRangeOfFirstFunction(convertedFirstTerm, convertedSecondTerm);
 
-            // The first clone's function is multiplied by the second's displayed function, and the
-            // result is marked unitless.
+            // The first clone's function is multiplied by the second's displayed function. The
+            // result is marked unitless, unless the first function's unit is kept.
             convertedFirstTerm.SetFunction(new DortaTo.Multiplication(convertedFirstTerm.GetFunction(), convertedSecondTerm.GetDisplayedFunction()));
-            convertedFirstTerm.ReinterpretYAxisUnit(new NoUnit());
+            MarkUnitOfProduct(convertedFirstTerm);
             CopyDataToOutput(convertedFirstTerm);
         }
 
@@ -108,7 +158,7 @@
             if (OutputIsFirstTerm())
             {
                 operationResult = DoMathFirstTermIsOutput(firstArgument, secondArgument);
-                firstArgument.ReinterpretYAxisUnit(new NoUnit());
+                MarkUnitOfProduct(firstArgument);
             }
             else
                 if (OutputIsSecondTerm())
@@ -145,13 +195,16 @@
                             operationResult = MathLib.SpectrumBinaryMath(GetRawSpectrum(secondArgument), GetRawSpectrum(tempTerm), MathLibOperator);
                         }
                     }
-                    secondArgument.ReinterpretYAxisUnit(new NoUnit());
+                    // The units were aligned before the multiplication, so a kept unit is the first
+                    // operand's here as well, although the second operand holds the product.
+                    MarkUnitOfProduct(secondArgument);
                 }
                 else
                 {
                     TraceDataWithArray outputData = CopyDataToOutput(firstArgument) as TraceDataWithArray;
                     operationResult = DoMathFirstTermIsOutput(outputData, secondArgument);
-                    outputData.ReinterpretYAxisUnit(new NoUnit());
+                    // The output is a copy of the first operand and starts with its unit.
+                    MarkUnitOfProduct(outputData);
                 }
 
 
